The wholesaler tests leave a lot of the sheet unchecked. The break between the first and second list page is never looked at directly: item 16 ends the first page and item 17 starts the second. Several second-keyword rows and wstwo's second product are not checked either, and no run covers the case where every domain is known. The SaveItem case only checks the keyword column of one item. The tests should pin down row layout across the page break and across items. They should cover the exit code and domain order when every domain resolves, and show that a second SaveItem continues below the first.

The full run asserts a scattered set of rows. It checks row 3, the second row of item 1, but of later products' second rows only the keyword cell at row 39. It checks item 7's first row at 13 but not its second at 14. It checks item 18 at row 35 and wstwo's "pair b" at 39, but not row 36 or row 38. A writer that dropped or misplaced some later keyword rows, but kept the row count right, could get past every present assertion.

The catalog gives wsone 18 products on two list pages of 16. Everything the test checks after the page turn is item 18 at row 35. The comment works out the layout: items 8 to 17 fill rows 15 to 34. Item 16, the last on page one, therefore starts at row 31, and item 17, the first on page two, starts at row 33. I want both of those rows asserted in full. Then a fault at the page join shows up right where it happens, and not as a shifted item 18. These are plain applications of the two-rows-per-item rule already stated in the comments. I add no new assumption about the site.

For the later keyword rows I follow the pattern of row 3: four nulls and then the keyword. Row 14 should be null, null, null, null, "kw7b". It matters most for item 7, which has no model number. Its first row has a null model and its second row is null there anyway, so I check that the second row holds kw7b and nothing else. Row 9 should be item 4's "kw4b", and row 36 should be item 18's "kw18b". Row 38 is wstwo's second product's first row: domain, link 9002/Wstwo_Item_2.html, title, "T2", "pair a". That fills the gap between the "solo" row at 37 and "pair b" at 39. I also add item 2's first row at 4, so the first product boundary is checked in full too.

The exit code case is the wider gap. Today the only run includes an unknown domain and expects 1. No test says what happens when every domain resolves, so nothing shows that a clean run reports success. I add a second run with just the two known domains and put wstwo first on the command line. I expect exit code 0. That seems safe, since the existing comment blames the 1 on the unknown domain. Reversing the order also shows that rows follow the arguments and not some fixed or sorted order. wstwo takes row 2 ("solo"), then rows 3 and 4 ("pair a", "pair b"), so row 4 is four nulls and "pair b". wsone then starts at row 5 with item 1 and "kw1a". In the first run wsone covers rows 2 to 36, 35 rows, so here it runs from row 5 to row 39. Row 39 holds "kw18b" and row 40 is empty. I keep the new run's checks to rows whose content follows directly from those counts.

I could vary the catalog instead, say with a third domain or a product that spans pages differently. But the site helper pulls the catalog in, and other parts of the suite probably depend on its exact contents. Changing it would move ground under those tests. Every new check here uses only the data that already exists.

The SaveItem case checks only column 5 of a single item. Under today's lines, "a,,b" puts "a" at row 2 and "b" at row 3 and leaves Position at 4. Nothing checks that the domain "d" lands only on the first of those rows. Nothing checks that a second call goes on from Position and does not overwrite row 2. I assert "d" at row 2 column 1 and null at row 3 column 1. Then I save a second item with Domain "e" and Keywords "c" and expect Success, Position 5, "e" at row 4 column 1 and "c" at row 4 column 5. The full run already implies this rule: first row carries the domain, later rows don't, items follow one another. The SaveItem test now pins that rule on the BLL itself, separate from the page fetching.

I leave the GetOneProduct assertion alone. I have no real product page to feed it, so inventing a success page would be guesswork about the parser. The existing comment that Position ends at 4 stays true, because that assertion still comes right after the first save. The new lines come after it.

No check is loosened. Every existing assertion stays as it is, and the existing comments still describe their lines. The new ones say what row arithmetic they rely on, in the same voice as the others. I use only the helpers the file already calls: Site.Start, Workbooks.NewPath, Row and Cell, Cli.Run, and the WholesalerBLL members.

@@ -47,19 +47,50 @@
             Assert.Equal(new[] { "wsone.en.alibaba.com", "wsone.en.alibaba.com/product/801/Wsone_Item_1.html", "Wsone Item 1", "M1", "kw1a" }, Workbooks.Row(path, 2, 1, 5));
             // A product's later keyword rows leave the first four columns empty.
             Assert.Equal(new string[] { null, null, null, null, "kw1b" }, Workbooks.Row(path, 3, 1, 5));
+            // Item 2 starts right after item 1's second row.
+            Assert.Equal(new[] { "wsone.en.alibaba.com", "wsone.en.alibaba.com/product/802/Wsone_Item_2.html", "Wsone Item 2", "M2", "kw2a" }, Workbooks.Row(path, 4, 1, 5));
+            Assert.Equal(new string[] { null, null, null, null, "kw4b" }, Workbooks.Row(path, 9, 1, 5));
             // Item 5 has no keywords, so it takes one row, row 10, with "/" as its keyword.
             Assert.Equal(new[] { "wsone.en.alibaba.com", "wsone.en.alibaba.com/product/805/Wsone_Item_5.html", "Wsone Item 5", "M5", "/" }, Workbooks.Row(path, 10, 1, 5));
             // With no model the cell stays empty. Item 6 filled rows 11 and 12, so item 7 starts
             // at row 13.
             Assert.Equal(new[] { "wsone.en.alibaba.com", "wsone.en.alibaba.com/product/807/Wsone_Item_7.html", "Wsone Item 7", null, "kw7a" }, Workbooks.Row(path, 13, 1, 5));
+            // Item 7's second keyword row is like any other: only the keyword is filled.
+            Assert.Equal(new string[] { null, null, null, null, "kw7b" }, Workbooks.Row(path, 14, 1, 5));
+            // Item 16, the last on the first list page, starts at row 31, and item 17, the first
+            // on the second page, follows at row 33 with nothing lost or repeated between them.
+            Assert.Equal(new[] { "wsone.en.alibaba.com", "wsone.en.alibaba.com/product/8016/Wsone_Item_16.html", "Wsone Item 16", "M16", "kw16a" }, Workbooks.Row(path, 31, 1, 5));
+            Assert.Equal(new string[] { null, null, null, null, "kw16b" }, Workbooks.Row(path, 32, 1, 5));
+            Assert.Equal(new[] { "wsone.en.alibaba.com", "wsone.en.alibaba.com/product/8017/Wsone_Item_17.html", "Wsone Item 17", "M17", "kw17a" }, Workbooks.Row(path, 33, 1, 5));
             // Items 8 to 17 fill rows 15 to 34, so item 18 starts at row 35. Its link is
             // domain/product/id/title, with spaces turned into underscores.
             Assert.Equal(new[] { "wsone.en.alibaba.com", "wsone.en.alibaba.com/product/8018/Wsone_Item_18.html", "Wsone Item 18", "M18", "kw18a" }, Workbooks.Row(path, 35, 1, 5));
+            Assert.Equal(new string[] { null, null, null, null, "kw18b" }, Workbooks.Row(path, 36, 1, 5));
             // wstwo starts at row 37, right after item 18's second row, 36. The unknown domain
             // added no rows.
             Assert.Equal(new[] { "wstwo.en.alibaba.com", "wstwo.en.alibaba.com/product/9001/Wstwo_Item_1.html", "Wstwo Item 1", "T1", "solo" }, Workbooks.Row(path, 37, 1, 5));
+            Assert.Equal(new[] { "wstwo.en.alibaba.com", "wstwo.en.alibaba.com/product/9002/Wstwo_Item_2.html", "Wstwo Item 2", "T2", "pair a" }, Workbooks.Row(path, 38, 1, 5));
             Assert.Equal("pair b", Workbooks.Cell(path, 39, 5));
             // wstwo's second item ends at row 39, so row 40 is empty.
+            Assert.Null(Workbooks.Cell(path, 40, 5));
+        }
+
+        [Fact]
+        public void WholesalerWithOnlyKnownDomainsSucceedsInTheGivenOrder()
+        {
+            Site.Start();
+            string path = Workbooks.NewPath();
+            string output;
+
+            // With every domain known the exit code is 0. wstwo is given first, so its three rows,
+            // 2 to 4, come before wsone's.
+            Assert.Equal(0, Cli.Run(out output, "wholesaler", path, "wstwo.en.alibaba.com", "wsone.en.alibaba.com"));
+            Assert.Equal(new[] { "域名", "产品链接", "产品标题", "型号", "关键词" }, Workbooks.Row(path, 1, 1, 5));
+            Assert.Equal(new[] { "wstwo.en.alibaba.com", "wstwo.en.alibaba.com/product/9001/Wstwo_Item_1.html", "Wstwo Item 1", "T1", "solo" }, Workbooks.Row(path, 2, 1, 5));
+            Assert.Equal(new string[] { null, null, null, null, "pair b" }, Workbooks.Row(path, 4, 1, 5));
+            Assert.Equal(new[] { "wsone.en.alibaba.com", "wsone.en.alibaba.com/product/801/Wsone_Item_1.html", "Wsone Item 1", "M1", "kw1a" }, Workbooks.Row(path, 5, 1, 5));
+            // wsone takes 35 rows, so it ends at row 39 with item 18's second keyword.
+            Assert.Equal("kw18b", Workbooks.Cell(path, 39, 5));
             Assert.Null(Workbooks.Cell(path, 40, 5));
         }
 
@@ -80,6 +111,15 @@
             Assert.Equal(4, bll.Position);
             Assert.Equal("a", Workbooks.Cell(path, 2, 5));
             Assert.Equal("b", Workbooks.Cell(path, 3, 5));
+            // Only the item's first row carries the domain.
+            Assert.Equal("d", Workbooks.Cell(path, 2, 1));
+            Assert.Null(Workbooks.Cell(path, 3, 1));
+            // A second item goes on from Position instead of overwriting the first item's rows.
+            Assert.Equal(ExecState.Success, bll.SaveItem(new WholesalerProductItem { Domain = "e", Keywords = "c" }).State);
+            Assert.Equal(5, bll.Position);
+            Assert.Equal("e", Workbooks.Cell(path, 4, 1));
+            Assert.Equal("c", Workbooks.Cell(path, 4, 5));
+            Assert.Equal("a", Workbooks.Cell(path, 2, 5));
         }
     }
 }
